The two branded button builders each repeat the same construction by hand. Both build the stroked glyph from scratch. Both also attach the click handler, add the button to the busy-lock list and register a translation step that sets the accessible name. The only differences are colour, size, margin and whether a tooltip follows the language.

Because the copies drift independently, a future builder could easily forget the busy lock or the accessible name. The lock-during-operation promise in the button refresh would then silently stop holding. The builders should share one path for this, with identical visible behaviour.

Today BrandUtility and BrandAction build their buttons in parallel. Each one creates a System.Windows.Shapes.Path inline with Geometry.Parse, a stroke brush, a stroke thickness, equal width and height, and Stretch.Uniform. BrandUtility uses 17 px, 1.7 and a right margin of 8. BrandAction uses 25 px, 1.6 and centred alignment.

Each builder then ends with the same three steps. It does button.Click+=click, then disabledWhileBusy.Add(button), then a translations delegate that calls AutomationProperties.SetName(button,T(sr,en)). BrandAction's delegate also sets the tooltip from the subtitle.

The comment in UpdateButtons relies on that list being complete: every button built by these builders locks while the gate is busy. Nothing enforces this except that both copies happen to include the line. That is the weakness I want to remove. The registration is the part that carries meaning for the rest of the window. The glyph is the part that is merely duplicated.

I will pull the glyph into a static BrandGlyph(data,stroke,thickness,size). It returns the Path with the shared properties, and each builder sets the properties that differ (margin or alignment) on the result. I will pull the wiring into RegisterBrand(button,click,sr,en,extra). It attaches the handler, adds the button to disabledWhileBusy, registers the translation step and returns the button, so each builder can end with a single return. The order inside the translation step stays as it is: the name is set first, then the optional extra step. BrandAction passes a delegate that sets ToolTip=T(subSr,subEn), and BrandUtility passes null.

I considered a boolean "with tooltip" flag plus subtitle strings instead of a delegate. The delegate keeps BrandAction's exact current expression, T(subSr,subEn), without RegisterBrand needing to know about subtitles. It also avoids a parameter list that only one caller fills in.

I also considered folding the busy lock into a base style or a helper that scans the visual tree. That would change when buttons join the list, and it could catch buttons that today deliberately stay outside it, such as the dialog buttons in AskOrderEmail. Explicit registration at build time is what the file already does, so I keep it and only give it one home. The brush parameter is written as System.Windows.Media.Brush, matching the file's habit of fully qualifying media types.

Edge cases mostly concern what must not change. The resetHelp capture in BrandAction still happens before the button is built, because it compares click with new RoutedEventHandler(ResetClick), and I do not touch that line. Glyph still throws ArgumentOutOfRangeException for unknown names, because BrandUtility still calls it before BrandGlyph parses the data. The capsule still holds the same icon object, now with alignment assigned after construction rather than in the initializer, which is equivalent for a freshly created element. The tooltip still exists only on BrandAction buttons. RegisterBrand only calls extra when it is not null, so BrandUtility buttons get no ToolTip assignment at all, just as before. The translations list probably holds parameterless delegates, since the existing anonymous delegate{...} forms compile against it, and the new step has the same shape.

Here is an example. BrandUtility("Istorija","History","history",handler) currently yields a button whose content starts with a 17×17 path stroked #2B659D at 1.7 with a right margin of 8. The button is in disabledWhileBusy, and after an English translation pass its automation name is "History" with no tooltip. The new lines give the same path properties through BrandGlyph, followed by the same margin, and the same registration through RegisterBrand with a null extra.

For BrandAction with title ("Reset","Reset") and subtitle ("Očisti","Clean"), the old result after an English pass has name "Reset" and tooltip "Clean". The new result also sets the name first and then runs the extra delegate, giving the tooltip "Clean".

The only other thing to mend is the UpdateButtons comment, so that it says the list membership comes from RegisterBrand. A test should build one button with each builder, raise the busy gate and run UpdateButtons, and assert that both are disabled. It should also run the translation steps in each language and assert the automation names, that the BrandAction tooltip is present, and that the BrandUtility tooltip is null.

@@ -70,8 +70,8 @@
 
   void UpdateButtons()
   {
-   // Every button built by BrandUtility or BrandAction is in this list, so all of them lock during
-   // an operation.
+   // Every button built by BrandUtility or BrandAction goes through RegisterBrand, which puts it in
+   // this list, so all of them lock during an operation.
    foreach(var item in disabledWhileBusy)item.IsEnabled=!gate.Busy;
    language.IsEnabled=!gate.Busy;devices.IsEnabled=!gate.Busy;
    var device=devices.SelectedItem as DeviceInfo;
@@ -329,16 +329,33 @@
    }
   }
 
+  /// <summary>
+  /// Builds the stroked, uniformly stretched square glyph shared by the branded buttons.
+  /// </summary>
+  static System.Windows.Shapes.Path BrandGlyph(string data,System.Windows.Media.Brush stroke,double thickness,double size)
+  {
+   return new System.Windows.Shapes.Path{Data=System.Windows.Media.Geometry.Parse(data),Stroke=stroke,StrokeThickness=thickness,Width=size,Height=size,Stretch=System.Windows.Media.Stretch.Uniform};
+  }
+
+  /// <summary>
+  /// Attaches the click handler, locks the button while busy and keeps its accessible name in the
+  /// current language; extra, when given, runs right after the name on each translation pass.
+  /// </summary>
+  Button RegisterBrand(Button button,RoutedEventHandler click,string sr,string en,Action extra)
+  {
+   button.Click+=click;disabledWhileBusy.Add(button);
+   translations.Add(delegate{AutomationProperties.SetName(button,T(sr,en));if(extra!=null)extra();});
+   return button;
+  }
+
   Button BrandUtility(string sr,string en,string glyph,RoutedEventHandler click)
   {
    var content=new StackPanel{Orientation=Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center};
-   content.Children.Add(new System.Windows.Shapes.Path{Data=System.Windows.Media.Geometry.Parse(Glyph(glyph)),Stroke=BrandTheme.Brush("#2B659D"),StrokeThickness=1.7,Width=17,Height=17,Stretch=System.Windows.Media.Stretch.Uniform,Margin=new Thickness(0,0,8,0)});
+   var icon=BrandGlyph(Glyph(glyph),BrandTheme.Brush("#2B659D"),1.7,17);icon.Margin=new Thickness(0,0,8,0);content.Children.Add(icon);
    var text=Label(sr,en,12);text.Margin=new Thickness(0);text.FontWeight=FontWeights.SemiBold;content.Children.Add(text);
    var button=new Button{Content=content,Style=(Style)FindResource("RmButton"),Background=System.Windows.Media.Brushes.White,Foreground=BrandTheme.Brush("#24466E"),BorderBrush=BrandTheme.Brush("#D7E4F2"),BorderThickness=new Thickness(1),Padding=new Thickness(11,7,11,7),MinHeight=38,Margin=new Thickness(0,0,7,7)};
-   button.Click+=click;disabledWhileBusy.Add(button);
    // The accessible name is set each time the translations run, following the current language.
-   translations.Add(delegate{AutomationProperties.SetName(button,T(sr,en));});
-   return button;
+   return RegisterBrand(button,click,sr,en,null);
   }
 
   string ApprovedLink(string key)
@@ -377,7 +394,7 @@
    var content=new Grid();
    // A fixed 55 px icon column sits beside a text column that holds the badge, title and subtitle.
    content.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(55)});content.ColumnDefinitions.Add(new ColumnDefinition());
-   var icon=new System.Windows.Shapes.Path{Data=System.Windows.Media.Geometry.Parse(iconPath),Stroke=System.Windows.Media.Brushes.White,StrokeThickness=1.6,Width=25,Height=25,Stretch=System.Windows.Media.Stretch.Uniform,HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Center};
+   var icon=BrandGlyph(iconPath,System.Windows.Media.Brushes.White,1.6,25);icon.HorizontalAlignment=HorizontalAlignment.Center;icon.VerticalAlignment=VerticalAlignment.Center;
    var capsule=new Border{Width=44,Height=44,CornerRadius=new CornerRadius(13),Background=BrandTheme.Brush(accent),Child=icon,VerticalAlignment=VerticalAlignment.Center};
    content.Children.Add(capsule);
    var text=new StackPanel{VerticalAlignment=VerticalAlignment.Center};Grid.SetColumn(text,1);
@@ -392,8 +409,7 @@
    var button=new Button{Content=content,Style=(Style)FindResource("RmButton"),Background=BrandTheme.Gradient("#FFFFFF",tint),BorderBrush=BrandTheme.Brush(tint),BorderThickness=new Thickness(1),Padding=new Thickness(14,12,14,12),HorizontalContentAlignment=HorizontalAlignment.Stretch,VerticalContentAlignment=VerticalAlignment.Center,MinHeight=106};
    // On each translation pass, the accessible name follows the title and the tooltip follows the
    // subtitle.
-   button.Click+=click;disabledWhileBusy.Add(button);translations.Add(delegate{AutomationProperties.SetName(button,T(sr,en));button.ToolTip=T(subSr,subEn);});
-   return button;
+   return RegisterBrand(button,click,sr,en,delegate{button.ToolTip=T(subSr,subEn);});
   }
  }
 }
